NavigraphAuthManager spells out the same rules more than once. The check for whether the cached access token is still fresh enough appears twice within GetAccessTokenAsync, the check for a device flow in progress is written out in both BeginLink and CancelLink, and the choice of where an ended flow leaves the state is made in CancelLink and again, with the opposite test, in FailLink. Someone adjusting one copy can easily miss the other and leave the link state or token refresh inconsistent. Each rule should be stated once, with no change in results, events or their order for callers.

Three small rules decide most of what these methods do, and each is written out twice. GetAccessTokenAsync asks whether the access token is non-empty and expires later than now plus refreshLeadSeconds, once before the gate and once inside it. BeginLink and CancelLink both compare State with Discovering and WaitingForUser. CancelLink and FailLink both pick Linked when a refresh token is held and something else when it is not.

The third pair is the most awkward to read, because the two copies are mirror images. CancelLink tests that refreshToken is not empty and puts Linked first; FailLink tests that it is empty and puts Linked last. They express the same policy, that an unfinished re-link must not cost the user a working session, and differ only in the state used without a session: Idle after a cancel, Failed after a failure. A reader has to invert one expression mentally to see that they agree.

The copies agree today, so this is a maintenance risk and not a wrong result. If the freshness test changed only in the fast path, a caller could fall through to the gate and then be handed the very token the first check had turned down. If another in-progress state were added and only BeginLink learned of it, CancelLink would leave State stuck there. I want each rule to have one home, so that such a change cannot be half made.

For freshness I add a private property, HasFreshAccessToken, and not a local variable computed at the top of GetAccessTokenAsync. The second check matters precisely because accessToken and its expiry may have changed while the caller waited on refreshGate. A value captured before WaitAsync would be out of date and every waiting caller would refresh again. A property reads the fields and the clock afresh on each access, as the two written-out conditions do now.

With the condition named, the part inside the gate gets shorter too. At present it returns accessToken early when the token is fresh, and otherwise awaits DoRefreshLocked and returns accessToken. Both routes end in the same return, so I can refresh only when HasFreshAccessToken is false and keep a single return. The finally block still follows the try, so the gate is released whether the refresh succeeds, throws or is skipped.

Take an access token with expiry at 12:00:00 and a clock reading 11:59:30. Now plus 60 seconds is 12:00:30, and 12:00:00 is not later than that, so both present checks fail and the refresh runs; the property gives false and the same refresh runs. At 11:58:00 the comparison is 12:00:00 against 11:59:00, which holds, so the token comes back without touching the gate under either form. At 11:59:00 exactly the two sides are equal, and because the comparison is strict the token still counts as stale. I keep that operator as it is and move the worked example to the property, where the rule now lives.

For the in-progress test, a private property called IsLinkFlowActive replaces both conditions. For the ending state I use a method, SettledState, that takes the state to use when no refresh token is held. Cancelling from WaitingForUser with an empty refreshToken gives Idle as it does now, and with a token such as "abc" it gives Linked. A failure with an empty token gives Failed, and with "abc" gives Linked. Making the differing value the argument keeps the one real difference between the callers in plain sight.

I considered going further and giving CancelLink and FailLink one shared ending routine, since both also call ClearPendingDeviceCode. The order differs, though: CancelLink sets the state and then clears the pending code, while FailLink clears first and then sets the state. The account panel subscribes to OnStateChanged, and a handler that reads the pending code during that event could notice a swap. FailLink also records LastError and raises OnLinkFailed, which a cancel does not. So I share only the decision and leave each sequence alone.

The new members are all private and sit beside FailLink, so nothing that other code calls changes shape; the events the account panel uses keep their names and signatures. One comment does need mending: the summary on refreshToken names CancelLink and FailLink among the places that test the field. Those two now ask SettledState, so the summary should name that instead.

A test should pin down the behaviour and not the helpers. The useful cases are a token just inside and just outside the 60-second lead, several concurrent callers with a stale token leading to one refresh, a cancel with and without a refresh token held, and a failure with and without one. For the last two I would also record what the pending code reads while OnStateChanged runs, since that order is the easiest thing to disturb in later tidying.

@@ -44,8 +44,8 @@
         // In-memory token cache; the refresh token is persisted via NavigraphTokenStore.
         private string accessToken = string.Empty;
         /// <summary>
-        /// Whether this is empty is what the class treats as linked or not: IsLinked, CancelLink,
-        /// FailLink and GetAccessTokenAsync all test it.
+        /// Whether this is empty is what the class treats as linked or not: IsLinked, SettledState
+        /// and GetAccessTokenAsync all test it.
         /// </summary>
         private string refreshToken = string.Empty;
         /// <summary>
@@ -145,7 +145,7 @@
         {
             // Only Discovering and WaitingForUser block a new flow. A Linked, Idle or Failed
             // manager may start one, so an already linked user can re-link.
-            if (State == NavigraphLinkState.Discovering || State == NavigraphLinkState.WaitingForUser)
+            if (IsLinkFlowActive)
             {
                 EventLogger.Log("[NavigraphAuthManager] BeginLink called while already linking.");
                 return;
@@ -164,11 +164,11 @@
         public void CancelLink()
         {
             try { linkCts?.Cancel(); } catch { /* ignore */ }
-            if (State == NavigraphLinkState.Discovering || State == NavigraphLinkState.WaitingForUser)
+            if (IsLinkFlowActive)
             {
                 // RunDeviceFlowAsync's cancellation handler leaves State alone, so this is where a
                 // cancelled flow returns to Linked (refresh token present) or Idle.
-                SetState(!string.IsNullOrEmpty(refreshToken) ? NavigraphLinkState.Linked : NavigraphLinkState.Idle);
+                SetState(SettledState(NavigraphLinkState.Idle));
             }
             ClearPendingDeviceCode();
         }
@@ -200,27 +200,17 @@
             if (string.IsNullOrEmpty(refreshToken))
                 throw new InvalidOperationException("Navigraph account is not linked.");
 
-            // Lock-free fast path. With expiry at 12:00:00 and now 11:59:30, now plus 60 s is
-            // 12:00:30, which is not earlier than expiry, so the code falls through to refresh.
-            if (!string.IsNullOrEmpty(accessToken) &&
-                accessTokenExpiresAtUtc > DateTime.UtcNow.AddSeconds(refreshLeadSeconds))
-            {
-                return accessToken;
-            }
+            // Lock-free fast path.
+            if (HasFreshAccessToken) return accessToken;
 
             await refreshGate.WaitAsync();
             try
             {
                 // Checked again inside the gate so that only the first of several waiting callers
                 // refreshes; the rest pick up its result.
-                if (!string.IsNullOrEmpty(accessToken) &&
-                    accessTokenExpiresAtUtc > DateTime.UtcNow.AddSeconds(refreshLeadSeconds))
-                {
-                    return accessToken; // another caller refreshed while we waited
-                }
                 // DoRefreshLocked either updates accessToken through ApplyTokens or throws, and
                 // the finally block releases the gate in both cases.
-                await DoRefreshLocked();
+                if (!HasFreshAccessToken) await DoRefreshLocked();
                 return accessToken;
             }
             finally
@@ -529,13 +519,33 @@
             OnStateChanged?.Invoke(next);
         }
 
+        /// <summary>True while a device flow is requesting its code or waiting for the user.</summary>
+        private bool IsLinkFlowActive =>
+            State == NavigraphLinkState.Discovering || State == NavigraphLinkState.WaitingForUser;
+
+        /// <summary>
+        /// True when the cached access token can be returned as it is. With expiry at 12:00:00 and
+        /// now 11:59:30, now plus 60 s is 12:00:30, which is not earlier than expiry, so this is
+        /// false. Reads the clock on every access.
+        /// </summary>
+        private bool HasFreshAccessToken =>
+            !string.IsNullOrEmpty(accessToken) &&
+            accessTokenExpiresAtUtc > DateTime.UtcNow.AddSeconds(refreshLeadSeconds);
+
+        /// <summary>
+        /// The state in which a flow that brought no tokens ends. With a refresh token still held
+        /// it is Linked, so the working session survives; otherwise it is the given state.
+        /// </summary>
+        private NavigraphLinkState SettledState(NavigraphLinkState withoutSession)
+        {
+            return string.IsNullOrEmpty(refreshToken) ? withoutSession : NavigraphLinkState.Linked;
+        }
+
         private void FailLink(string message)
         {
             LastError = message ?? string.Empty;
             ClearPendingDeviceCode();
-            // With a refresh token still held, a failed re-link falls back to Linked, so the
-            // working session survives; otherwise the state is Failed.
-            SetState(string.IsNullOrEmpty(refreshToken) ? NavigraphLinkState.Failed : NavigraphLinkState.Linked);
+            SetState(SettledState(NavigraphLinkState.Failed));
             OnLinkFailed?.Invoke(LastError);
         }
 
